When a map-level reply turns out to be malformed partway through, loading it throws, but by then the previous level data is gone and the tables hold a mix of new and empty values. A failed load should leave the last good data fully in place, or plain cleared data if nothing was loaded before. The error must still reach the caller, and good replies must load as they do today.

ExplainData calls ClearData as its very first step, before it has even deserialized the string, and then writes straight into the public fields as it goes. Any conversion, lookup or Add that throws on the way therefore leaves the object in whatever state it had reached. The comment in the wave attack loop admits this for one case: a repeated wave id makes Add throw and leaves the tables only partly filled. That matters because the level panel reads lsMapWave and waveAttack.dicHardAttack directly from the singleton, so after a bad reply it can work from fields that do not belong together.

Two inputs show it. Suppose a good load has set sdq to 4 and the next reply is an empty object. Today ClearData runs, the "sdq" lookup throws KeyNotFoundException, and sdq is still 4 while the containers from the good load have been dropped. Or suppose the next reply carries sdq 5 and, under "1" in its attack section, the keys "7" with 2 and "07" with 5. Both parse to 7, so the second Add throws; sdq is then already 5 and dicNormalAttack holds 7 → 2 from a reply that was never finished. With the new behaviour both cases end with sdq at 4 and every table as the good load left it, and the same exception still comes out.

I considered parsing into locals and assigning all fields at the end, but that means rewriting every section for the same result. The class already has the property I need: ClearData replaces containers instead of emptying them, so the old ones are never written to by a later parse. Keeping the seven old field values, with the structs copied by value, is enough to put everything back. I move the parsing body into a private ParseData and let ExplainData do the saving, clearing and restoring. A bare throw passes on the original exception, so a caller that relies on seeing the failure still does. I do not want to swallow it, nor make the Add calls tolerant, since guessing which of two repeated values is right would hide a bad reply.

The first load needs care. Before it, lsMapWave is probably still null, and restoring null would be worse than today, because the panel loops over that list. So when lsMapWave is null I call ClearData before saving anything, and a failed first load falls back to the cleared state. The comment about partly filled tables becomes false and has to say what happens now.

A test should load a good reply, feed one that breaks in the attack section, and check that the exception escapes and that all seven fields hold the earlier values, ideally the same container instances. A second test should fail the very first load and check that lsMapWave is an empty list. A third should load two good replies in a row and see only the second one's data.

@@ -57,9 +57,47 @@
 	public WaveStar waveStar;
 	public RewardBox rewardBox;
 	public Dictionary<int, List<RewardProp>> dicRewardProp;
+	/// <summary>
+	/// Loads a reply as a whole. If any part of it fails to parse, every field goes back to its
+	/// value from the previous load and the exception is passed on to the caller.
+	/// </summary>
 	public void ExplainData(string data)
 	{
+		// Before the first load there is nothing to go back to except the cleared state.
+		if (lsMapWave == null)
+		{
+			ClearData();
+		}
+		// ClearData replaces the containers instead of emptying them, so keeping the old
+		// references is enough to restore the old data.
+		int oldSdq = sdq;
+		MapStar oldMapStar = mapStar;
+		List<MapWave> oldMapWave = lsMapWave;
+		WaveAttack oldWaveAttack = waveAttack;
+		WaveStar oldWaveStar = waveStar;
+		RewardBox oldRewardBox = rewardBox;
+		Dictionary<int, List<RewardProp>> oldRewardProp = dicRewardProp;
+
 		ClearData();
+		try
+		{
+			ParseData(data);
+		}
+		catch
+		{
+			sdq = oldSdq;
+			mapStar = oldMapStar;
+			lsMapWave = oldMapWave;
+			waveAttack = oldWaveAttack;
+			waveStar = oldWaveStar;
+			rewardBox = oldRewardBox;
+			dicRewardProp = oldRewardProp;
+			throw;
+		}
+	}
+
+	private void ParseData(string data)
+	{
 		Dictionary<string, object> dicMapLevel = Json.Deserialize(data) as Dictionary<string, object>;
 		sdq = System.Convert.ToInt32(dicMapLevel["sdq"]);
 
@@ -112,8 +150,8 @@
 				int attackNum = System.Convert.ToInt32(itemDic[key2]);
 				if (key == "1")
 				{
-					// A repeated wave id under the same difficulty makes Add throw, leaving the
-					// tables only partly filled.
+					// A repeated wave id under the same difficulty makes Add throw; ExplainData
+					// then restores the previous tables.
 					waveAttack.dicNormalAttack.Add(int.Parse(key2),attackNum);
 				}
 				else if (key == "2")
